When a string has no translation for the current language, the translator quietly hands back the French source text, so gaps go unnoticed. Spanish, for example, lacks the storage device prompt. Language changes to a number with no rows are also accepted without a word. Developers need these fallbacks reported in debug output, each once, and a way to list them, without changing any returned text.

Today `getTexte(string, bool)` ends with a plain `ContainsKey` check. On a miss it returns `txt`, and nothing records that a fallback happened. The table is built by hand, one row per language and text. Keeping it complete is therefore a manual job, and it is already incomplete: "Selectionnez le peripherique de sauvegarde" has rows for languages 1, 3 and 4 but none for 2. A Spanish player sees that prompt in French, and nothing at runtime points to it. The `Langue` setter has the same problem. Its doc comment says any value other than 0 to 4 finds no text rows. Setting 7 is accepted silently and leaves every screen untranslated.

I want diagnostics, not a behaviour change. Lookups must return exactly what they return now. The setter must still clear `traduction` only on a real change, because a test expects the table to be empty right after switching to 2. I considered throwing on a missing key, but the fallback to source text is deliberate and callers depend on it. Among them is the test that expects `getTexte("Retour")` to give "Retour" in language 0. So I write through `System.Diagnostics.Debug.WriteLine`, fully qualified so no new import is needed, and I keep each missing key, prefix included, in a private `HashSet<string>`. `HashSet.Add` returns false for a key it already holds, so each gap is written once instead of on every frame the menu redraws. The public `TextesManquants` returns a copy of the set, so a test or a debug screen can enumerate the gaps without being able to change the internal set.

On edge cases: language 0 with a text key returns before the lookup, so it is never reported, which is correct because it is not a miss. A numeric id in language 0 does reach the lookup, so an unknown id such as 5 is reported as "0_5". The keys carry the language prefix, so the set does not need clearing when the language changes: "2Retour" and "3Retour" stay distinct. I also log the entry count once the lazy table is filled, and the old and new language whenever the setter clears the table. That makes an unexpected rebuild visible. A value outside 0 to 4 gets its own warning but is still stored, as before.

Two examples. In language 2, `getTexte("Selectionnez le peripherique de sauvegarde")` returns the French text today and nothing else happens. With the new lines it returns the same text, writes one debug line naming the text and language 2, and adds "2Selectionnez le peripherique de sauvegarde" to the set. A second call writes nothing more. In language 2, `getTexte("Retour")` still returns "Vuelta" and logs nothing.

A test should pin down three things. After switching to 2 and asking for the storage prompt, `TextesManquants` contains the prefixed key exactly once, even after two calls. A successful lookup adds nothing. Language 0 text lookups add nothing either. The comment above the lookup also has to mention the reporting so that it stays accurate.

@@ -20,6 +20,23 @@
         /// </summary>
         public static Dictionary<string, string> traduction = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Keys, with their language prefix, that a lookup did not find. Each is written to the
+        /// debug output only the first time it is missed.
+        /// </summary>
+        private static HashSet<string> m_manquants = new HashSet<string>();
+
+        /// <summary>
+        /// Copy of the keys that fell back to the source text so far, for diagnostics.
+        /// </summary>
+        public static List<string> TextesManquants
+        {
+            get
+            {
+                return new List<string>(m_manquants);
+            }
+        }
+
         public static int Langue
         {
             get
@@ -32,7 +49,12 @@
                 // rebuild it. Setting the same value again keeps the loaded table.
                 if (m_langue != value)
                 {
+                    System.Diagnostics.Debug.WriteLine("traductionEngine : langue " + m_langue + " -> " + value + ", table videe (" + traduction.Count + " entrees)");
                     traduction.Clear();
+                }
+                if (value < 0 || value > 4)
+                {
+                    System.Diagnostics.Debug.WriteLine("traductionEngine : langue inconnue " + value + ", les textes resteront non traduits");
                 }
                 m_langue = value;
             }
@@ -217,12 +239,21 @@
                 traduction.Add("4Gagnant", "Vincitore");
                 traduction.Add("4Perdant", "Loser");
 
+                System.Diagnostics.Debug.WriteLine("traductionEngine : table chargee, " + traduction.Count + " entrees, langue " + Langue);
             }
             #endregion
             // Lookup is an exact match on the key: "1J" never matches "1J1". A missing key returns
             // the argument, so untranslated text falls back to the source string. An unknown
-            // numeric id comes back as "_" plus its number.
-            if (!traduction.ContainsKey(Langue + txt)) return txt;
+            // numeric id comes back as "_" plus its number. Each missing key is written once to
+            // the debug output and kept in TextesManquants.
+            if (!traduction.ContainsKey(Langue + txt))
+            {
+                if (m_manquants.Add(Langue + txt))
+                {
+                    System.Diagnostics.Debug.WriteLine("traductionEngine : pas de traduction pour \"" + txt + "\" en langue " + Langue + ", texte source renvoye");
+                }
+                return txt;
+            }
             return traduction[(Langue + txt)];
         }
     }
